A planned variant row does not say plainly what importing it would bring into the shop. Anyone preparing a preview has to know that an empty uid on an attribute, value or parent means the shop has no match, and that a parent line of zero means no line at all. The plan types should answer directly whether an attribute, a value or the parent product is new, and which of a variant's coordinates are new, so that users can be warned before mistyped values become catalog entries. Existing callers and the records' printed form must stay as they are.

The variant side of the plan holds the raw facts and leaves their meaning to the reader. ImportVariantCoordinate has the typed Attribute and Value with two nullable uids, ImportVariantRef has ParentLine next to ExistingParentUid, and PlannedRow repeats the parent pair as VariantParentLine and VariantParentUid. Nothing in these declarations answers the question a preview asks first, namely what this row would add to the shop. A missing uid most probably means the name was not matched, and the name ExistingParentUid supports that reading for the parent.

The awkward part is that the answer takes more than one null test. A value belongs to an attribute, so if the attribute is unknown the value has to be new as well, whatever ValueUid holds. For the parent, a null uid covers two situations: a parent that stands on another line of the file, and a parent that was not resolved at all. Only the line number separates them, with zero standing for no line. The selection builder already tests VariantParentLine against zero, so I am following an existing convention there.

I want each rule stated once, on the type that owns the data. AttributeIsNew and ValueIsNew go on the coordinate, ParentIsNew and NewCoordinates go on the reference, and VariantParentIsNew goes on the planned row. The row needs its own answer because it carries the parent fields itself and has no ImportVariantRef among the members around them. Its answer also requires IsVariant, so a stray parent line on an ordinary row does not count.

The obvious shape for the records would be computed properties, but a record prints every public property in its generated ToString, and a serializer would normally pick them up too. Methods avoid both, and since they add no state, equality is untouched. PlannedRow is a plain class with no generated text, so a property reads naturally there. If rows are serialized somewhere, one more read-only boolean would appear in the output; that still has to be checked. The other candidate was extra constructor parameters filled by the planner, but those would store something that follows from the uids and could contradict them.

Take a coordinate with Attribute "Colour", Value "Petrol", a known AttributeUid and a null ValueUid. Today a reader gets the two uids and has to conclude the rest. With the new members AttributeIsNew gives false and ValueIsNew gives true. If AttributeUid is null too, both give true. If a variant has that coordinate and a second one, "Size" with "M", where both uids are set, NewCoordinates returns only the Colour entry.

For the parent, ParentLine 4 with a null ExistingParentUid makes ParentIsNew true. ParentLine 4 with a uid gives false, because the file then merely mentions a product the shop already holds. ParentLine 0 with a null uid also gives false, and that case deserves a comment: false does not promise that the parent exists, only that no new parent is planned from this file. Calling an unresolved parent new would be misleading in a preview.

NewCoordinates keeps the order of Coordinates, so a preview can show the values as the user typed them, and it returns an empty list when everything is matched. I filter on the value and not on the attribute, because a new attribute already implies a new value, so that one test catches both. A plain loop is enough and needs no import. The constructor parameters keep their order and defaults, so the selection builder's way of constructing coordinates still compiles unchanged.

Tests should pin the four combinations of uids on a coordinate, including the odd one with a ValueUid but no AttributeUid, which must report a new value. For the parent they should cover a line without a uid, a line with a uid, and neither, on both ImportVariantRef and PlannedRow, plus a row whose IsVariant is false. One more should check that NewCoordinates preserves order, and another that ToString on a coordinate mentions only the four original properties.

@@ -2,7 +2,8 @@
  * Declares the records and class that describe a product import plan: pack levels, variant
  * coordinates and parent references, each planned row with its three row copies and cell issues,
  * and summaries of unknown units and new categories. Every type carries the products edition
- * feature attribute.
+ * feature attribute. The variant types also tell which attributes, values and parents are new to
+ * the shop.
  */
 using TalroVia.Core.Editions;
 using TalroVia.Domain.Catalog;
@@ -18,7 +19,20 @@
 
 [EditionFeature(Feature.Products)]
 public sealed record ImportVariantCoordinate(
-    string Attribute, string Value, Guid? AttributeUid, Guid? ValueUid);
+    string Attribute, string Value, Guid? AttributeUid, Guid? ValueUid)
+{
+    // Methods rather than properties, so that the record's printed form stays the same.
+
+    /// <summary>
+    /// True when the shop has no match for the attribute.
+    /// </summary>
+    public bool AttributeIsNew() => AttributeUid is null;
+
+    /// <summary>
+    /// True when the shop has no match for the value. A value of a new attribute is always new.
+    /// </summary>
+    public bool ValueIsNew() => AttributeIsNew() || ValueUid is null;
+}
 
 /// <summary>
 /// Callers that omit IssueBarcode get false.
@@ -26,7 +40,27 @@
 [EditionFeature(Feature.Products)]
 public sealed record ImportVariantRef(
     string ParentSku, int ParentLine, Guid? ExistingParentUid,
-    IReadOnlyList<ImportVariantCoordinate> Coordinates, bool IssueBarcode = false);
+    IReadOnlyList<ImportVariantCoordinate> Coordinates, bool IssueBarcode = false)
+{
+    /// <summary>
+    /// True when the parent stands on a line of the file and the shop does not hold it yet. A
+    /// parent with neither a line nor a uid is unresolved and gives false.
+    /// </summary>
+    public bool ParentIsNew() => ExistingParentUid is null && ParentLine != 0;
+
+    /// <summary>
+    /// The coordinates whose value is new to the shop, in the order of Coordinates.
+    /// </summary>
+    public IReadOnlyList<ImportVariantCoordinate> NewCoordinates()
+    {
+        var added = new List<ImportVariantCoordinate>();
+        foreach (var coordinate in Coordinates)
+        {
+            if (coordinate.ValueIsNew()) added.Add(coordinate);
+        }
+        return added;
+    }
+}
 
 [EditionFeature(Feature.Products)]
 public sealed class PlannedRow
@@ -51,6 +85,12 @@
     public int VariantParentLine { get; init; }
     public Guid? VariantParentUid { get; init; }
     public bool IsVariant { get; init; }
+    /// <summary>
+    /// True when this variant's parent stands on a line of the file and the shop does not hold it
+    /// yet. False does not promise that the parent exists: it may be unresolved.
+    /// </summary>
+    public bool VariantParentIsNew =>
+        IsVariant && VariantParentUid is null && VariantParentLine != 0;
     public bool IssueBarcode { get; init; }
     /// <summary>
     /// A row is a continuation if either test holds. For example, OwnerLine 5 makes it true even
